The sorption heat pump generator holds heating results and DHW results side by side, but they can only be cleared or summed together, along with everything inherited. Someone who wants to recalculate just the DHW side therefore loses the heating energies and the annual heating efficiency, and has to run heating again. Please make it possible to clear the results of one use, and to form its annual sums, without touching the other use or the inherited results. The efficiency belongs to heating. The existing full reset and full summation must keep behaving as they do today.

The class keeps two groups of results: final and auxiliary energy for heating, and the same pair for DHW. Next to them sits one single value, m_fEta_h_op_a, the annual efficiency of heating. Reset runs the base version, clears all four series and sets the efficiency to zero. AddUp runs the base version and then sums all four series. Neither gives a caller any way to address just one of the two uses.

That matters because the two uses are calculated separately. The generation calculator calls the sorption heat pump routine with P58Enums.HeatingDHW.DHW as an argument, so a DHW pass is a step of its own. If such a pass has to be repeated, for example with changed input, the old DHW months ought to be cleared first. The only tool this class offers for that is Reset, which throws away the heating side as well.

Take an object whose heating run has left fEta_h_op_a at 1.3 and whose DHW series are filled. Under the present lines, calling Reset to prepare a new DHW run clears m_Qh_f and m_Qh_aux too and leaves the efficiency at 0. The standard values code of the amendment calculation reads fEta_h_op_a, so it would then work with 0 unless heating is calculated again. With a DHW-only clear, m_Qw_f and m_Qw_aux are reset, the heating series are not touched, and the efficiency is still 1.3.

The mirror case should be just as definite. Clearing only heating on the same object resets m_Qh_f and m_Qh_aux, brings the efficiency from 1.3 to 0, and leaves both DHW series alone. The efficiency has to go with heating, because it describes heating and would be stale once those energies are gone. I say so on the fEta_h_op_a property, since a reader who looks only there would otherwise not know which of the two operations affects it.

Summing gets the same split. After a repeated DHW pass only the annual sums of m_Qw_f and m_Qw_aux are out of date, and a caller should be able to renew those two without another run through the base summation. It also keeps the pair symmetrical: whoever clears one use can sum exactly that use again. The efficiency stays out of the summation, as the comment in AddUp already says, because it is not a monthly series.

I prefer four plainly named methods to a Reset that takes P58Enums.HeatingDHW. An enum parameter needs a decision for every value that type has or later gains, and a wrong branch would clear the wrong group without a word. A second Reset next to one that already hides the base method would also make a confusing name more so. With separate methods the compiler settles which group is meant, and there is no unknown case to handle.

The hiding has a useful side effect here. As the comment in Reset explains, a call through a base-typed reference runs only the base version, which is easy to overlook. The new operations are declared on this class, so a caller needs a reference of this type to use them as described, and the calculator already casts to it before the DHW routine. I do not try to change how Reset and AddUp are dispatched, because that would change what existing base-typed calls do.

Reset and AddUp should be built from the new methods, so that the membership of each group is written down once. Both still call the base first and then reach the same four series. One detail shifts in Reset: the efficiency is zeroed together with heating, before the DHW series instead of after them. In a run that completes, the end state is identical. The inherited results are handled only by the full versions. They probably mix both uses, so the partial methods leave them alone, and their comments have to state this clearly.

The class exports an AutoDual COM interface, and its layout probably follows the order of the public members. Inserting public methods in the middle would shift the ones behind them for early-bound clients. I therefore put the new methods at the very end, after the serialization region, with a short comment giving the reason. Nothing is added to the stream: the last statement of GetObjectData stays as it is, and no new field needs storing.

A test should fill all four series and set the efficiency to 1.3, then clear DHW and check that only the DHW series changed. A second test clears heating and expects the efficiency at 0 with DHW intact. Both should also confirm that an inherited result survives. For summing, I would change one month in each group, sum one use, and check that only its annual values move. Finally, a full Reset and a full AddUp should still cover both groups and the base.

@@ -2,8 +2,9 @@
  * Holds the results of a gas sorption heat pump in a generation unit: four P0MonthlyValue series
  * for the final and auxiliary energy of heating and DHW, plus one annual efficiency. Reset clears
  * them and AddUp forms annual sums of the series. Both run the base version first, so the
- * inherited results go through the same steps. Only the version tag and the base data are written
- * to the serialization stream, and a loaded object starts with new, empty series.
+ * inherited results go through the same steps. Heating and DHW can also be cleared and summed
+ * separately, which leaves the inherited results alone. Only the version tag and the base data
+ * are written to the serialization stream, and a loaded object starts with new, empty series.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,11 +89,8 @@
             // on a reference of this type; a call through a base-typed reference runs only the
             // base Reset.
             base.Reset();
-            m_Qh_f.Reset();
-            m_Qh_aux.Reset();
-            m_Qw_f.Reset();
-            m_Qw_aux.Reset();
-            m_fEta_h_op_a = 0.0f;
+            ResetHeating();
+            ResetDHW();
         }
 
         /// <summary>
@@ -103,10 +101,8 @@
             // The efficiency is a single value and is not summed. As with Reset, a call through a
             // base-typed reference runs only the base AddUp.
             base.AddUp();
-            m_Qh_f.AddUp();
-            m_Qh_aux.AddUp();
-            m_Qw_f.AddUp();
-            m_Qw_aux.AddUp();
+            AddUpHeating();
+            AddUpDHW();
         }
 
         #endregion //Methods
@@ -141,7 +137,10 @@
             set { m_Qw_aux = value; }
         }
 
-        /// <summary>Annual efficiency of heating.</summary>
+        /// <summary>
+        /// Annual efficiency of heating. It belongs to the heating results, so ResetHeating
+        /// clears it and ResetDHW keeps it.
+        /// </summary>
         public float fEta_h_op_a
         {
             get { return m_fEta_h_op_a; }
@@ -177,5 +176,50 @@
         }
 
         #endregion //Serialization
+
+        #region Results of one use
+
+        // These methods stand after the older public members because the class exports an AutoDual
+        // COM interface, whose layout depends on the order of the public members.
+
+        /// <summary>
+        /// Clears the heating series and the annual efficiency of heating. The DHW series and the
+        /// inherited results are kept.
+        /// </summary>
+        public void ResetHeating()
+        {
+            m_Qh_f.Reset();
+            m_Qh_aux.Reset();
+            m_fEta_h_op_a = 0.0f;
+        }
+
+        /// <summary>
+        /// Clears the DHW series. The heating results and the inherited results are kept.
+        /// </summary>
+        public void ResetDHW()
+        {
+            m_Qw_f.Reset();
+            m_Qw_aux.Reset();
+        }
+
+        /// <summary>
+        /// Forms the annual sums of the heating series only, without the inherited results.
+        /// </summary>
+        public void AddUpHeating()
+        {
+            m_Qh_f.AddUp();
+            m_Qh_aux.AddUp();
+        }
+
+        /// <summary>
+        /// Forms the annual sums of the DHW series only, without the inherited results.
+        /// </summary>
+        public void AddUpDHW()
+        {
+            m_Qw_f.AddUp();
+            m_Qw_aux.AddUp();
+        }
+
+        #endregion //Results of one use
     }
 }
